While a puzzle is being generated the form still accepts input that the finished puzzle then throws away. Pressing Generate again starts a second generation next to the first, and both later replace the board. Only the newest one is stopped when the window closes. Solve, Clear, Hint and clicks on the board all act on the empty placeholder board, and the finished puzzle silently overwrites whatever they did.

Until the puzzle is ready, the form should refuse these actions and show that they are unavailable. Then exactly one generation runs at a time and nothing the user does is lost without notice.

When Generate is pressed, `generateButton_Click` puts a fresh `SudokuBoard` into `board_m`, clears the complexity box and starts a new worker thread. The worker builds its own board and, at the very end, calls `GenerationDone` through `Invoke`, which assigns that board to `board_m`. Between the click and the hand-over, the form keeps taking input as if nothing were happening. The comment in the click handler admits part of this: "edits made meanwhile are lost". The real scope is wider than lost edits.

The worst case is pressing Generate a second time. Nothing stops it, so a second thread starts and `generate_thread_m` is overwritten with it. Both threads post progress into the same text box and label, so the bar and the percentage jump between two counts. Each thread then calls `GenerationDone`, so the board is replaced twice, and the puzzle that stays is whichever finished last. `Dispose` aborts and joins only the thread held in `generate_thread_m`. The first worker is no longer referenced, so it keeps running after the window is closed and later calls `BeginInvoke` and `Invoke` on a disposed form.

The other actions misbehave in quieter ways. Take Solve during generation. `board_m` is the empty placeholder, so `FindSolution` fills it with some complete grid, the board repaints full, and the complexity box shows a search depth. The next progress update paints the green bar over that number, and `GenerationDone` then swaps in the real puzzle and blanks the box again. Clear replaces the placeholder with another empty board, which has no lasting effect because the generated board arrives anyway. Hint runs the candidate search on an empty board, where every cell has more than three candidates, and covers the grid in white circles. A click on the board selects a cell on the placeholder, and the number box appears and stores digits that are about to be discarded.

Every one of these comes from the same missing state: the form does not know that a generation is in progress. I want a single boolean on the form for that. It is set when Generate starts a worker and cleared in `GenerationDone`. Both places run on the form's thread, so the flag needs no locking. The worker thread never reads or writes it.

I could try to derive the state from `generate_thread_m.IsAlive` instead of keeping a flag. That does not match the moment I care about. `GenerationDone` runs inside the worker's `Invoke`, so the thread is still alive while the new board is being installed, and for a short while after. A check based on `IsAlive` would keep refusing input after the puzzle is already on screen. The flag is cleared exactly where the board is handed over, and that is the right moment.

The flag alone would make the buttons silently do nothing. That is better than the current behaviour but still confusing. So I also want the four buttons greyed out for the duration. A small helper sets the flag and the `Enabled` state of Generate, Solve, Clear and Hint together, so the two can never disagree. `generateButton_Click` calls it with true before starting the thread. `GenerationDone` calls it with false after installing the board.

Disabled buttons do not raise `Click`, so strictly the handlers would never run during a generation. I still want each handler to check the flag and return early. The handlers are private but are invoked directly by reflection in the form tests, which pass a null sender. A guard in each handler keeps the behaviour right no matter how the handler is reached. It also keeps the meaning of each handler readable on its own. The guard in `generateButton_Click` is the one that really matters for the double-start problem, because it must come before the new board and the new thread are created.

Board clicks have no button to disable, so `board_display_MouseClick` needs the guard by itself. If clicks are refused, no cell can be selected during generation. The placeholder board from `generateButton_Click` is fresh, so it starts without a selection and the next paint hides the number box. The number box therefore cannot receive keys or text while the worker runs. That means `numberBox_KeyDown` and `numberBox_TextChanged` need no change: with no current position both already skip their work.

Two comments become false and need rewording. The one in `generateButton_Click` promises that edits made meanwhile are lost; now none can be made. The one in `GenerationDone` says replacing the board drops any selection made during generation; no such selection can exist any more. Instead it should say that the buttons come back at that point. I also want a short doc comment on the new field, explaining why input is refused while it is set.

Some behaviour stays as it is. `UpdateProgress` still draws the bar and updates the label from `BeginInvoke` calls. Those are queued before the worker's final `Invoke`, so the last progress update still arrives before `GenerationDone` re-enables the buttons. `Dispose` still aborts and joins `generate_thread_m`, and now that is always the only worker that can exist. A click on Generate when no generation runs behaves exactly as before, apart from the buttons turning grey until the puzzle arrives.

One edge case is a worker that dies with an exception before calling `GenerationDone`. The buttons would then stay disabled. On a worker thread an unhandled exception ends the process anyway, so this does not leave a living form stuck in a half state. I do not want to add a try/finally around the generator just for that.

Here is how the two main cases change. Pressing Generate twice today gives two live threads, two streams of progress and two board replacements. With the flag, the second press hits a disabled button, and even a direct call of the handler returns before anything is created, so exactly one worker runs. Pressing Solve during generation today fills the placeholder and shows a depth that is then wiped. With the flag nothing happens and the complexity box keeps showing the progress bar. A test should call `generateButton_Click` with the flag already set through reflection and check that `generate_thread_m` stays null, and check that `solveButton_Click` leaves `board_m` empty while the flag is set. A third check should set the flag and call the click handler, then confirm that the board has no current position.

@@ -33,6 +33,13 @@
         private Thread generate_thread_m;
 
 		/// <summary>
+		/// True from the moment Generate starts a worker until GenerationDone hands over its board.
+		/// While it is set, the board and the buttons take no input, since whatever they did would
+		/// be overwritten by the finished board or would start a second worker.
+		/// </summary>
+		private bool generating_m = false;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -163,6 +170,10 @@
 
 		private void board_display_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// No cell can be selected while a puzzle is being generated, because the finished
+			// board replaces the one shown now.
+			if(generating_m)
+				return;
 			int cell_width = board_display.Width/size_m;
 			int cell_height = board_display.Height/size_m;
 			// A click in the leftover strip past the last full cell gives index 9, which the check
@@ -266,6 +277,10 @@
 
 		private void solveButton_Click(object sender, System.EventArgs e)
 		{
+			// The board shown during generation is an empty placeholder, so a solution of it would
+			// only be thrown away.
+			if(generating_m)
+				return;
 			Solver solver = new Solver(board_m);
 			int search_depth;
 			// FindSolution fills the board in place. The depth shown counts each value placed
@@ -283,6 +298,9 @@
 
 		private void clearButton_Click(object sender, System.EventArgs e)
 		{
+			// Clearing during generation would be undone as soon as the generated board arrives.
+			if(generating_m)
+				return;
 			// A fresh board also drops the selected cell, so the next paint hides the number box.
 			board_m = new SudokuBoard(size_m);
 			board_display.Invalidate();
@@ -292,6 +310,9 @@
 
 		private void hintButton_Click(object sender, System.EventArgs e)
 		{
+			// Hints for the empty placeholder board say nothing about the puzzle being generated.
+			if(generating_m)
+				return;
 			// Clears the selection so the input box does not cover a marker. The markers are drawn
 			// straight onto the control rather than in Paint, so the next repaint erases them.
 			numberBox.Enabled = false;
@@ -334,8 +355,13 @@
 
 		private void generateButton_Click(object sender, System.EventArgs e)
 		{
+			// Only one worker may run at a time; a second one would race the first to replace the
+			// board and would not be stopped when the form closes.
+			if(generating_m)
+				return;
 			// Shows an empty board while the worker runs. The worker fills its own board and swaps
-			// it in only when done, so edits made meanwhile are lost.
+			// it in only when done, so the board and the buttons take no input until then.
+			SetGenerating(true);
 			board_m = new SudokuBoard(size_m);
 			complexityBox.Clear();
 			board_display.Invalidate();
@@ -443,14 +469,28 @@
 
         private void GenerationDone(SudokuBoard board)
         {
-            // This runs on the form's thread through Invoke, and replacing the board also drops
-            // any selection made during generation.
+            // This runs on the form's thread through Invoke. No cell could be selected during
+            // generation, so the new board starts without a selection, and the buttons come back.
             board_m = board;
             label1.Text = "Search depth";
             complexityBox.Clear();
             complexityBox.Text = " ";
+            SetGenerating(false);
             board_display.Invalidate();
 		}
+
+        /// <summary>
+        /// Marks a generation as running or finished and greys out the buttons for that time, so
+        /// the user can see that they take no input. Runs only on the form's thread.
+        /// </summary>
+        private void SetGenerating(bool generating)
+        {
+            generating_m = generating;
+            generateButton.Enabled = !generating;
+            solveButton.Enabled = !generating;
+            clearButton.Enabled = !generating;
+            hintButton.Enabled = !generating;
+        }
 
 		/// <summary>
 		/// Clean up any resources being used.
